When the docking navigator runs in a right-to-left layout, its header image still sits against the right edge, which is the side where right-to-left text starts. The image should move to the left edge in that case, so the header reads as a proper mirror of the left-to-right one. Left-to-right layouts must look exactly as they do today, and the image's size must not change.

The header image is scaled so that its height fills the element's `Rect`, and it is then placed with `Rectangle.FromLTRB` using `imageRect.Right` as the right side in every case. The reading direction plays no part in that calculation, although this class already overrides `RightToLeft` and returns the control's value. In a left-to-right layout the right edge is the trailing side, where lines of text end, so the picture stays clear of the start of the text. In a right-to-left layout the same edge is the leading side, and the picture lands where the header text probably begins.

I want the horizontal anchor to depend on `this.RightToLeft`, with height, scale and width computed as they are now. The placement moves into a small private method, `GetHeaderImageRect`, next to the `RightToLeft` override. The direction choice then sits in one place, and the layout code only assigns the result. The element's own property is the right source because it already reports the control's setting; going to the form or the dock manager for it would add a second opinion on the same question. I also considered flipping the bitmap's pixels. That would need a copy of the image with a lifetime to manage, and it would spoil any picture containing a logo or lettering, so I only move the image.

Take an element at 0,0 that is 400 wide and 60 high, with a 200 by 120 image. The scale is 0.5 and the scaled width is 100. Today the image spans x from 300 to 400 whatever the direction. With the new method it still spans 300 to 400 in left-to-right, and spans 0 to 100 in right-to-left, 60 high in both cases.

A narrow panel is the edge case to think about. If the same element is only 80 wide, the scaled image is wider than the panel. Left-to-right gives -20 to 80, overflowing past the left side, as it does now. Right-to-left gives 0 to 100, overflowing past the right side, which is the exact mirror. I leave the overflow alone, because capping the width would change how left-to-right headers look. The cast to `int` also stays on the scaled width, so rounding does not shift by a pixel.

A test should pin both rectangles from the first example, plus the narrow panel in both directions, and check that width and height are equal across directions. Two things still have to be checked in the running dialog. One is that changing `RightToLeft` on a live panel triggers a new layout of the child elements, which is probably so. The other is that the form does not already mirror its window coordinates, since that would turn the image back to the wrong side.

@@ -80,14 +80,7 @@
                 if (headerImage != null) {
                     ImageUIElement imageElement = new ImageUIElement(this, headerImage);
                     imageElement.Scaled = true;
-                    Rectangle imageRect = this.Rect;
-                    // max out the height first so that we are top-right-aligned
-                    float scale = (float)imageRect.Height / (float)headerImage.Height;
-                    imageElement.Rect = Rectangle.FromLTRB(
-                        imageRect.Right - (int)(headerImage.Width * scale),
-                        imageRect.Top,
-                        imageRect.Right,
-                        imageRect.Bottom);
+                    imageElement.Rect = this.GetHeaderImageRect(headerImage);
                     this.ChildElements.Add(imageElement);
                 }
             }
@@ -153,6 +146,25 @@
             get { return this.Control as NavigatorPanel; }
         }
 
+        /// <summary>
+        /// Returns the bounds of the header image. The image fills the full height of the element
+        /// and is aligned to the trailing edge: the right edge in left-to-right layouts, the left
+        /// edge in right-to-left layouts.
+        /// </summary>
+        private Rectangle GetHeaderImageRect(Image headerImage) {
+            Rectangle elementRect = this.Rect;
+            // max out the height first, the width follows from the aspect ratio
+            float scale = (float)elementRect.Height / (float)headerImage.Height;
+            int imageWidth = (int)(headerImage.Width * scale);
+            // An image wider than the element overflows past the leading edge, so the trailing
+            // edge of the image always stays in view.
+            int imageLeft = elementRect.Right - imageWidth;
+            if (this.RightToLeft == RightToLeft.Yes)
+                imageLeft = elementRect.Left;
+
+            return new Rectangle(imageLeft, elementRect.Top, imageWidth, elementRect.Height);
+        }
+
         public override RightToLeft RightToLeft {
             get { return this.Control.RightToLeft; }
         }
